A dynamic text item read back from XML knows its kind but has no sample text: HumanReadable is null and ToString returns null, so anything that displays a loaded item has nothing to show. Loaded items should carry the usual sample for their kind, worded exactly as in the list users pick from, including when the stored kind is missing or unknown. Other code should also be able to ask for the sample of any kind without building an item. Items created with their own text keep it, and what is written to XML stays as it is.

An item has two pieces of state that matter here: the ItemType value and the HumanReadable sample. The constructor that takes both sets both. The constructor that takes an XmlElement only works out ItemType, and the summary on HumanReadable says so openly: the XML constructor leaves it null, and ToString then returns null. So the same kind of item has a readable label when it is built in code and none when it comes from a saved element.

The cause is simple. WriteAttributes stores ItemType as a number and says nothing about the sample, so there is no text to read back, and nobody derives it on the way in either. The information is not really lost, though. The sample is determined by the kind in ordinary use, because the collection that offers these items pairs each of the six ItemTypes values with one fixed string. Once the kind is known, the right text is known as well.

One way out is to store the sample as another attribute. I reject that. It changes the saved form, it does nothing for elements that are already saved without it, and it freezes display text into data where a later wording change could not reach it. Deriving the text from the kind at load time works for old and new elements alike, and leaves the written output as it is.

Another way is to compute the text lazily in ToString whenever HumanReadable is null. That helps ToString but leaves the public field null, so code reading the field directly still gets nothing. Filling the field in the constructor fixes both with one assignment, and it keeps HumanReadable a plain field that callers can still set.

The mapping itself belongs beside GetFormatString, which already takes an ItemTypes value and answers with a string. I make it a public static method of the same shape, a switch over the kinds, called GetSampleText. Being static, it can be asked without an item, which is useful to a display that only holds the kind. For a value outside the known kinds it returns an empty string, the same answer GetFormatString is commented to give, so the two stay consistent.

The strings have to match the ones in the picker collection exactly: "12:00", "12:00 AM", "24:00", "70° (F)", "70° F" and "20° C". The parentheses in the first Fahrenheit sample matter, since they are what tells the kind without a unit letter from the one with it. If any screen compares by displayed text, a small difference would make a loaded item look like a different choice. I write the degree sign as the escape \u00B0 so that the result does not depend on the encoding the source is saved in.

Take a stored ItemType of "3". It parses to Temperature_Farenheight, which is defined, so the check leaves it alone and ItemType is set. Under the present lines HumanReadable is still null afterwards and ToString returns null. Under the new lines HumanReadable becomes "70° (F)", and that is what ToString gives.

Now take "99". The constructor's comment explains that such a number parses without error but is not defined, and the check resets it to Time_12_Hour. Today that yields a usable kind with a null sample. With the assignment placed after the check, it yields "12:00". The order is important: looking the sample up from the unchecked value would give an empty string for an item whose ItemType says twelve-hour time. A missing attribute takes the same route through the default and also ends at "12:00", which matters because WriteAttributes omits the attribute for Time_12_Hour.

There is one limit I want written down. An item built with custom text does not get that text back after a save and a load, because the text is never stored; it gets the standard sample for its kind. Today it gets null, so this is still an improvement, but the comments on the two-argument constructor and in WriteAttributes should say it so that nobody expects otherwise. The two-argument constructor keeps accepting whatever it is given, so the existing calls in the collection behave exactly as they do now.

The visible difference for callers is that HumanReadable is no longer null on a loaded item. Code that used null to recognise a loaded item would notice, though that would be an odd thing to rely on; it is still worth checking for such a test elsewhere. ItemType itself is decided the same way as before. Changing ItemType on an existing item does not refresh the sample, which is equally true of items built in code, and I leave that alone because HumanReadable may hold a caller's own wording.

The comments need care too. The summary on HumanReadable becomes false once the XML constructor fills it, so it has to describe the new rule. The description at the top should also mention that each kind has a standard sample and that only the kind is stored, since that is the reason the sample is derived when an item is read.

A test should read an element for each of the six stored numbers and pin both HumanReadable and ToString to the matching string. It should add an element without ItemType and one with "99", both expecting "12:00". Comparing GetSampleText with the text of every item in the collection would catch the two sets drifting apart, which is the main cost of having the strings in two places. Finally, an item built with its own text should still return that text, and its written element should carry no sample.

@@ -1,8 +1,9 @@
 /*
  * Describes one time or temperature text kind as an ItemTypes value plus a sample string that
- * ToString returns, and maps each kind to a format template of %-tokens. An item is stored as an
- * element carrying Name, Version and ItemType as an integer. It is read back through the XmlObject
- * constructor chain.
+ * ToString returns, and maps each kind to a standard sample and to a format template of %-tokens.
+ * An item is stored as an element carrying Name, Version and ItemType as an integer. It is read
+ * back through the XmlObject constructor chain, and its sample is then derived from the ItemType
+ * because the sample itself is not stored.
  */
 using System;
 using System.Xml;
@@ -25,8 +26,8 @@
 
         public ItemTypes ItemType;
         /// <summary>
-        /// Sample text for display; the XML constructor leaves it null, so ToString then returns
-        /// null.
+        /// Sample text for display, returned by ToString. An item read from XML gets the standard
+        /// sample of its ItemType; see GetSampleText. Changing ItemType later does not update it.
         /// </summary>
         public string HumanReadable;
 
@@ -40,6 +41,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an item with its own sample text.
+        /// </summary>
+        /// <param name="itemType">The kind of time or temperature text.</param>
+        /// <param name="humanReadable">
+        /// Sample text, kept as given. It is not stored, so an item that is saved and read back
+        /// has the standard sample of its kind instead.
+        /// </param>
         public DynamicTextItem(ItemTypes itemType, string humanReadable)
             : base()
         {
@@ -57,6 +66,8 @@
             if (!Enum.IsDefined(typeof(ItemTypes), itemType))
                 itemType = ItemTypes.Time_12_Hour;
             this.ItemType = itemType;
+            // Looked up after the check above, so the sample always matches the ItemType in use.
+            this.HumanReadable = GetSampleText(itemType);
         }
 
         #endregion
@@ -66,7 +77,8 @@
         {
             base.WriteAttributes(writer);
             // Stored as a number; Time_12_Hour is 0 and so is omitted, and it still reads back as
-            // Time_12_Hour through the default above.
+            // Time_12_Hour through the default above. HumanReadable is left out on purpose: the
+            // XML constructor derives it from the ItemType.
             Attributes.SetValue(writer, "ItemType", (int)this.ItemType);
         }
 
@@ -80,6 +92,40 @@
 
         #endregion
         #region Static Functions
+
+        /// <summary>
+        /// Gets the standard sample text of a kind, worded as in DynamicTextItemCollection.
+        /// </summary>
+        /// <param name="itemType">The kind of time or temperature text.</param>
+        /// <returns>The sample text, or "" for a value that is not a known kind.</returns>
+        public static string GetSampleText(ItemTypes itemType)
+        {
+            string sample = "";
+            switch (itemType)
+            {
+                case ItemTypes.Time_12_Hour:
+                    sample = "12:00";
+                    break;
+                case ItemTypes.Time_12_Hour_AM_PM:
+                    sample = "12:00 AM";
+                    break;
+                case ItemTypes.Time_24_Hour:
+                    sample = "24:00";
+                    break;
+                // \u00B0 is the degree sign.
+                case ItemTypes.Temperature_Farenheight:
+                    // The parentheses tell this kind, which shows no unit letter, from the next.
+                    sample = "70\u00B0 (F)";
+                    break;
+                case ItemTypes.Temperature_Farenheight_F:
+                    sample = "70\u00B0 F";
+                    break;
+                case ItemTypes.Temperature_Celcius_C:
+                    sample = "20\u00B0 C";
+                    break;
+            }
+            return sample;
+        }
 
         public static string GetFormatString(ItemTypes itemType, bool flashColon)
         {
